The piece mask is created with Unity's default texture settings: mipmaps, bilinear filtering and repeat wrapping. Its colors act as exact codes, so sampling can blend neighbouring codes into colors that match none of them. Callers need an opt-in way to get a mask that samples exactly.

`generate` creates the texture with `new Texture2D(srcW, srcH)`. That gives an RGBA32 texture with a full mip chain, `FilterMode.Bilinear` and `TextureWrapMode.Repeat`. The pixels written by `SetPixels` are not smooth imagery. They are a small set of exact colors, BLUE (0,0,1,1), CYAN (0,1,1,1), white, the base color and transparent black, and whatever reads the mask probably tells edge states apart by these exact values. Bilinear sampling halfway between a BLUE and a CYAN texel returns (0,0.5,1,1), which is neither code. For an 8 by 6 mask, the smaller mip levels are averages of several texels and blur the codes even more. Repeat wrapping also blends the left edge into the right edge.

I want an optional trailing parameter, `pointSampled`, that defaults to false. When it is true, the texture is built with the `Texture2D(width, height, TextureFormat.RGBA32, false)` constructor, so there is no mip chain, and then set to `FilterMode.Point` and `TextureWrapMode.Clamp`. Only the sampling setup changes, not the pixel data. I could change the defaults for every caller instead, but that would alter what existing callers receive. The current call passes eight positional arguments and must still get a bilinear, mipmapped texture. An optional parameter keeps that call compiling and behaving the same.

RGBA32 stays the format in both paths, so the stored colors are identical either way. `SetPixels(result)` with no mip level argument writes level 0, which is the only level when the mip chain is off, and `Apply()` has nothing extra to regenerate. The header comment describes only the color mapping, so it gains a sentence about the sampling option and about the default settings staying as they are.

A test should call `generate` once with the default and once with `pointSampled` true, using the same 8 by 6 masks. It should check that `GetPixels` returns equal arrays, that the default texture keeps `FilterMode.Bilinear` with `mipmapCount` above 1, and that the opted-in texture has `FilterMode.Point`, `TextureWrapMode.Clamp` and `mipmapCount` equal to 1.

@@ -3,6 +3,8 @@
  * mask for each side. A pixel that has nonzero red in any mask becomes blue, cyan, white or the
  * base color. The choice depends on which side mask has zero red and on that side's flag in
  * PuzzleVO. Pixels with zero red in every mask keep the default all-zero Color.
+ * By default the texture uses Unity's default sampling settings. Passing pointSampled keeps the
+ * color codes exact when sampled: no mipmaps, point filtering and clamped edges.
  */
 using UnityEngine;
 
@@ -12,9 +14,18 @@
     public static Color BLUE = new Color(0, 0, 1, 1);
 
     public static Texture2D generate(PuzzleVO puzzleVO, Color[] baseColor, Color[] eastColor, Color[] southColor,
-        Color[] westColor, Color[] northColor, int srcW, int srcH)
+        Color[] westColor, Color[] northColor, int srcW, int srcH, bool pointSampled = false)
     {
-        var texture2D = new Texture2D(srcW, srcH);
+        var texture2D = pointSampled
+            ? new Texture2D(srcW, srcH, TextureFormat.RGBA32, false)
+            : new Texture2D(srcW, srcH);
+        if (pointSampled)
+        {
+            // Neighbouring codes (BLUE, CYAN, white) must not blend into each other, so there are
+            // no mip levels, no bilinear filtering and no wrapping into the opposite edge.
+            texture2D.filterMode = FilterMode.Point;
+            texture2D.wrapMode = TextureWrapMode.Clamp;
+        }
 
 
         // Entries start as (0,0,0,0), so any pixel that no branch sets stays transparent black.
